The sound settings can only mute or unmute a category. There is no way to keep, say, music quieter than effects, and there is nowhere to save such a choice. Each category needs its own volume level from silent to full, saved and loaded with the rest of the settings. Saves written before this must still load, with every category at full volume. A save with an odd or broken volume entry must still load its mute flags and language. Code that builds settings today with only mute flags and a language must keep working unchanged.

Today SoundSettings holds two things: a map of SoundCategory to a muted flag, and a SystemLanguage. ToDictionary writes them under "CategorySettings" and "Language". FromDictionary reads them back. It skips unknown category names with a warning and adds any enum member missing from the save as unmuted. A category is either fully audible or silent, and nothing else can be stored. That is the gap. A player who wants quieter music but loud voice lines has no option short of muting one of them.

I want a volume per category next to the mute flag. It should be a float in the 0..1 range, the same range Unity uses for AudioSource.volume. Mute stays a separate flag and is not folded into the volume. That way AllMute and the existing MutedCategories keep their meaning. Unmuting also brings a category back at the level the player chose, not at zero. I considered storing only a volume and treating 0 as muted. That would change what MutedCategories means to every caller and would break existing saves, so I keep both.

The constructor with mute flags and language is used in several places. SoundManager builds its defaults with it, and the job test builds settings from the current language. So that signature stays. It now delegates to a new three-argument constructor with a null volume map. The new constructor copies whatever volumes it is given and clamps each one with Mathf.Clamp01. It then fills every SoundCategory not yet present with a default of 1f. For the fill I walk Enum.GetValues rather than casting loop indices. The existing muted-flag loop in FromDictionary relies on gap-free numbering, and I don't want the new code to take on that assumption. The old loop I leave as it is, since its behaviour isn't part of this task. After construction, CategoryVolumes always has an entry for every defined category, so lookups by category are safe.

For access I add GetVolume, SetVolume and GetEffectiveVolume. SetVolume clamps just as the constructor does, so neither of them can store 2 or -1. GetVolume falls back to the default when a category is missing. That can only happen if someone writes into the exposed dictionary directly. GetEffectiveVolume returns 0 when the category is muted and otherwise its volume. It is the value a source should actually play at, so callers don't each have to combine the two. SoundManager still sets Source.mute from MutedCategories and does not yet read the volumes. Wiring them into the sources belongs to SoundManager, not to this class.

Storage uses a third key, "Volumes". Its value is a map from category name to number, in the same shape as "CategorySettings". ToDictionary simply adds the CategoryVolumes dictionary under it. MiniJSON probably writes the SoundCategory keys with ToString, as it already does for the muted map. Floats are probably written as plain numbers. The existing two keys and their contents are unchanged, so a save written by this code keeps everything older code reads. That code indexes only the two keys it knows.

Reading is where the care goes. Old saves have no "Volumes" key, so I use TryGetValue and say nothing when the key is absent. Every category then ends up at 1f through the constructor's fill. When the key is there but isn't a string-keyed dictionary, I log a warning and fall back to defaults. I don't throw, because losing the whole settings load over a cosmetic value would be worse than losing the volumes. Within the map, a name that isn't an enum member makes Enum.Parse throw. That is caught and the entry is skipped, as in the muted loop.

Values need their own helper. MiniJSON probably gives back doubles for fractional numbers and longs for whole ones, so a saved 1 comes back as a long. TryReadVolume accepts double, long, float and int. It rejects anything else, such as a bool, a string or null, and also rejects NaN. Rejected entries log a warning and keep the default. I avoid Convert.ToSingle on purpose, because it turns null into 0 and true into 1. That would quietly silence a category or max it out from a corrupt entry.

The exception behaviour of FromDictionary for the old keys must not move. The missing "CategorySettings" or "Language" indexer still throws. So does a non-numeric language through Int32.Parse. The volume block runs between the muted-flag handling and the final return, and it never throws. The language parse still happens inside the return expression, now as an argument to the three-argument constructor. So the same inputs fail in the same way. I update the doc comment to describe the new key and its fallbacks. I also update the file header, which says the dictionary is read under "the same two keys" and lists only mutes and language; both are no longer true.

Take a save holding "CategorySettings": {"Music": true}, "Language": 10 and no volumes. Today that gives Music muted, the other five unmuted, and language 10. With the new code it gives the same flags and language, plus six volumes of 1f, with no volume warning. Now add "Volumes": {"Music": 0.5, "Voice": 2, "Ambience": "loud"}, assuming those are enum members. The new code gives Music 0.5 and Voice clamped to 1f. Ambience logs a warning and stays at 1f. The remaining categories are at 1f. GetEffectiveVolume(Music) returns 0 because Music is muted, while GetVolume(Music) still reports 0.5.

Nothing else in this file has to change. SerializedSettings caching stays the same, and so does AllMute, which looks only at the muted flags. A test should cover several cases. A round trip through ToSerializedString, Json.Deserialize and FromDictionary should keep a volume like 0.25. An old two-key dictionary should load with every volume at 1f. Out-of-range values should come back clamped. A bool or null volume should fall back to the default without disturbing the mute flags. The two-argument constructor should produce a full set of 1f volumes.

One thing still has to be checked outside this class. Any code that compares stored settings strings will now see a third key in freshly saved text. Any code that builds a SoundSettings by hand and expects CategoryVolumes to be absent will see it populated. Neither is likely, since the only reader of the saved string is FromDictionary.

@@ -1,9 +1,10 @@
 /*
- * Holds per-session sound options, namely which SoundCategory channels are muted and which
- * SystemLanguage is used, and converts them to and from a JSON-ready dictionary.
+ * Holds per-session sound options, namely which SoundCategory channels are muted, how loud each
+ * SoundCategory plays and which SystemLanguage is used, and converts them to and from a
+ * JSON-ready dictionary.
  * ToSerializedString builds the dictionary with ToDictionary, serializes it with MiniJSON and
  * caches the text in SerializedSettings; FromDictionary rebuilds settings from a deserialized
- * dictionary read under the same two keys.
+ * dictionary read under the same keys, treating the volume key as optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
 
         private const string CATEGORYSETTINGS = "CategorySettings";
         private const string LANGUAGE = "Language";
+        private const string VOLUMES = "Volumes";
+        private const float DEFAULT_VOLUME = 1f;
 
-        public SoundSettings( Dictionary<SoundCategory, bool> mutedCategories, SystemLanguage language ) {
+        public SoundSettings( Dictionary<SoundCategory, bool> mutedCategories, SystemLanguage language )
+            : this( mutedCategories, language, null ) {
+        }
+        /// <summary>
+        /// Volumes are clamped to the 0..1 range. Categories missing from categoryVolumes (or all of
+        /// them, when it is null) start at full volume.
+        /// </summary>
+        public SoundSettings( Dictionary<SoundCategory, bool> mutedCategories, SystemLanguage language, Dictionary<SoundCategory, float> categoryVolumes ) {
             MutedCategories = mutedCategories;
             Language = language;
+            CategoryVolumes = new Dictionary<SoundCategory, float>();
+            if (categoryVolumes != null) {
+                foreach (var keyPair in categoryVolumes) {
+                    CategoryVolumes[keyPair.Key] = Mathf.Clamp01( keyPair.Value );
+                }
+            }
+            foreach (SoundCategory category in Enum.GetValues( typeof( SoundCategory ) )) {
+                if (!CategoryVolumes.ContainsKey( category )) {
+                    CategoryVolumes.Add( category, DEFAULT_VOLUME );
+                }
+            }
         }
         public SystemLanguage Language { get; set; }
         /// <summary>
@@ -43,6 +64,25 @@
             }
         }
         public Dictionary<SoundCategory, bool> MutedCategories { get; private set; }
+        public Dictionary<SoundCategory, float> CategoryVolumes { get; private set; }
+        public float GetVolume( SoundCategory category ) {
+            float volume;
+            return CategoryVolumes.TryGetValue( category, out volume ) ? volume : DEFAULT_VOLUME;
+        }
+        public void SetVolume( SoundCategory category, float volume ) {
+            CategoryVolumes[category] = Mathf.Clamp01( volume );
+        }
+        /// <summary>
+        /// The volume a source of this category should play at: 0 while the category is muted,
+        /// otherwise its stored volume.
+        /// </summary>
+        public float GetEffectiveVolume( SoundCategory category ) {
+            bool muted;
+            if (MutedCategories != null && MutedCategories.TryGetValue( category, out muted ) && muted) {
+                return 0f;
+            }
+            return GetVolume( category );
+        }
         public string SerializedSettings { get; private set; }
 
 
@@ -54,6 +94,8 @@
         /// member. Example: a save holding only "Music": true yields Music muted and the other five
         /// false. A missing key throws from the indexer, and a non-numeric language throws from
         /// Int32.Parse.
+        /// The volume key is optional: when absent every category gets full volume, and entries
+        /// with unknown names or non-numeric values are skipped with a warning.
         /// </summary>
         public static SoundSettings FromDictionary( Dictionary<string, object> settings ) {
             Dictionary<string, object> soundCategories = settings[CATEGORYSETTINGS] as Dictionary<string, object>;
@@ -79,15 +121,62 @@
                 }
             }
 
-            return new SoundSettings( tempDictionary, (SystemLanguage)(Int32.Parse( settings[LANGUAGE].ToString() )) );
+            Dictionary<SoundCategory, float> tempVolumes = new Dictionary<SoundCategory, float>();
+            object rawVolumes;
+            if (settings.TryGetValue( VOLUMES, out rawVolumes )) {
+                Dictionary<string, object> volumeSettings = rawVolumes as Dictionary<string, object>;
+                if (volumeSettings != null) {
+                    foreach (KeyValuePair<string, object> volumeSetting in volumeSettings) {
+                        try {
+                            SoundCategory enumID = (SoundCategory)Enum.Parse( typeof( SoundCategory ), volumeSetting.Key );
+                            float volume;
+                            if (TryReadVolume( volumeSetting.Value, out volume )) {
+                                tempVolumes[enumID] = volume;
+                            }
+                            else {
+                                Debug.LogWarning( "Invalid volume for SoundCategory: " + volumeSetting.Key + ". Using default." );
+                            }
+                        }
+                        catch {
+                            Debug.LogWarning( "Missing SoundCategory in enum: " + volumeSetting.Key + ". Skipping volume." );
+                        }
+                    }
+                }
+                else {
+                    Debug.LogWarning( "SoundSettings::Volumes is not a dictionary. Using default volumes." );
+                }
+            }
+
+            return new SoundSettings( tempDictionary, (SystemLanguage)(Int32.Parse( settings[LANGUAGE].ToString() )), tempVolumes );
+        }
+        private static bool TryReadVolume( object raw, out float volume ) {
+            if (raw is double) {
+                volume = (float)(double)raw;
+            }
+            else if (raw is long) {
+                volume = (long)raw;
+            }
+            else if (raw is float) {
+                volume = (float)raw;
+            }
+            else if (raw is int) {
+                volume = (int)raw;
+            }
+            else {
+                volume = DEFAULT_VOLUME;
+                return false;
+            }
+            return !float.IsNaN( volume );
         }
         /// <summary>
         /// Language is stored as its int value so FromDictionary can read it back with Int32.Parse.
+        /// Volumes are stored per category name, alongside the muted flags.
         /// </summary>
         public static Dictionary<string, object> ToDictionary( SoundSettings settings ) {
             return new Dictionary<string, object> {
                 { CATEGORYSETTINGS, settings.MutedCategories },
-                { LANGUAGE, (int)settings.Language }
+                { LANGUAGE, (int)settings.Language },
+                { VOLUMES, settings.CategoryVolumes }
             };
         }
         public static string ToSerializedString( SoundSettings settings ) {
